GetSavingsByScorecard treats score bands as half-open (low included, high excluded) for every band, including the highest one. A score that sits exactly on the top of the scale therefore matches no band and returns 0. That is the same answer as an unknown industry or system, and the best possible score shows no savings while a slightly lower one does. The highest band for an industry and energy-use system should also accept a score equal to its upper bound. Every other boundary should keep its current behaviour, and scores above the top should still return 0.

Today the lookup puts all the band logic into the SQL. It filters vw_Industry_Savings_Potential on IndustryID, Energy_Use_System_ID, Low_Score <= @Score and High_Score > @Score, reads the first row and returns its PotentialSavings, or 0 when there is no row. Because every band excludes its High_Score, the upper bound of the highest band belongs to no band at all. Take two bands, 0 to 50 and 50 to 100. A score of 100 fails High_Score > @Score in both, the reader has no rows, and the method returns 0. A score of 99.9 returns the second band's savings. Whether or not the real bands top out at 100, the same happens at whatever the highest High_Score is. The top of the scale quietly falls into the "no band matches" case.

The fix is to close the highest band at its upper end and leave every inner boundary half-open. A score of 50 must still land in the second band, as the existing comment promises, and not in the first. Only the band whose High_Score is the largest for that industry and system gains the extra point.

One option is to keep everything in SQL and add an OR branch that compares High_Score with a MAX(High_Score) subquery over the same view and pair. That repeats the view and both filters, and it has to work the same way on SQL Server and SQLite. I prefer a different approach. I read all bands of the pair ordered by High_Score descending and choose the band in code. The pair has only a handful of bands, so reading them all costs nothing worth noting. The ordering hands me the highest High_Score as the first row with a non-null bound, with no second query. The comparisons then live in one place instead of two SQL dialects.

Since the WHERE clause no longer mentions @Score, the @Score parameter leaves both parameter lists. The online and offline paths keep building the same two parameters for @IndustryID and @EnergyUseSystem, and CaseInformation.Online is still checked on every call.

NULL bounds need care. In the old SQL, a row with a NULL Low_Score or High_Score could never satisfy the comparisons, so it never matched. In C#, Convert.ToDouble on a DBNull would throw. Rows where either bound is DBNull are therefore skipped, which keeps them unmatched as before. Both providers sort NULLs last under ORDER BY ... DESC, so such rows never come ahead of real bands. Even if one did, it is skipped before it can set the top bound. I look up the two column ordinals once, before the loop.

The top bound is remembered as a nullable double. It is set from the first row that has both bounds. A band then matches when low <= score and either score < high, or high equals that top bound and score equals high. Comparing against the remembered value, rather than marking only the first row as the top band, handles ties correctly. If two overlapping bands share the highest High_Score, both count as top bands.

Overlapping bands used to resolve to whichever row the database returned first, with no ORDER BY. Now the first matching band in descending High_Score order wins. That is at least a defined order, and the comment saying only the first row read is used needs to say what first now means. The summary comment also has to say that the highest band includes its upper bound, so callers such as the savings calculation in CaseFile know the top score is covered.

Worked examples with bands 0 to 50 (savings A) and 50 to 100 (savings B):

- Score 100: the old query finds no row and returns 0. The new loop reads the 50 to 100 band first and sets the top bound to 100. 100 is not below 100, but high equals the top bound and the score equals high, so it returns B.
- Score 50: the old query returns B. The new loop also matches 50 to 100 first, since 50 <= 50 and 50 < 100, and returns B.
- Score 100.5: matches nothing in either version and returns 0.
- Score 60 in a pair with a band holding 12.5: still returns 12.5.
- A pair with no rows at all, like system 13 for industry 1: still returns 0, because the loop never runs.

Some behaviour is deliberately unchanged. A NULL PotentialSavings on a matching row still goes through Convert.ToDouble exactly as before, so that path behaves as it does today. A NaN score fails every comparison and returns 0. The reader is still disposed through using (sqldr), and the return of 0 sits after the using block, so the connection is released on both paths.

A test should pin down three things. A score equal to the highest High_Score of a pair returns that band's savings rather than 0. A score on an inner boundary still goes to the upper band. A score above the top still returns 0. It is worth running these offline and online, since both paths now share the same selection code but still read from different providers.

@@ -55,20 +55,22 @@
 
         /// <summary>
         /// Returns the potential savings for the score band of an industry and energy-use system,
-        /// or 0 when no band matches.
+        /// or 0 when no band matches. The highest band of the pair also takes a score equal to its
+        /// upper bound, so the top of the score scale is not treated as an unmatched score.
         /// </summary>
         public static Double GetSavingsByScorecard(Int32 industryID, Int32 systemID, Double score)
         {
             IDataReader sqldr;
+            // All bands of the pair are read, highest High_Score first, and the band is chosen below.
             // Bands are half-open, so with bands 0 to 50 and 50 to 100 a score of 50 falls in the
-            // second. If bands overlap, only the first row read is used.
-            String sql = "SELECT IndustryID, Energy_Use_System_ID, Low_Score, High_Score, PotentialSavings FROM vw_Industry_Savings_Potential WHERE (IndustryID = @IndustryID) AND (Energy_Use_System_ID = @EnergyUseSystem) AND (Low_Score <= @Score) AND (High_Score > @Score)";
+            // second. The highest band also holds its own upper bound, so a score of 100 falls in the
+            // second as well. If bands overlap, the first match in descending High_Score order is used.
+            String sql = "SELECT IndustryID, Energy_Use_System_ID, Low_Score, High_Score, PotentialSavings FROM vw_Industry_Savings_Potential WHERE (IndustryID = @IndustryID) AND (Energy_Use_System_ID = @EnergyUseSystem) ORDER BY High_Score DESC";
             if (CaseInformation.Online)
             {
                 List<SqlParameter> parms = new List<SqlParameter>();
                 parms.Add(SqlHelper.ConvertToParameter("@IndustryID", industryID));
                 parms.Add(SqlHelper.ConvertToParameter("@EnergyUseSystem", systemID));
-                parms.Add(SqlHelper.ConvertToParameter("@Score", score));
                 sqldr = SqlHelper.GetDataReader(Properties.Settings.Default.ConnectionStringName, sql, parms, CommandType.Text);
             }
             else
@@ -76,18 +78,34 @@
                 List<SQLiteParameter> parms = new List<SQLiteParameter>();
                 parms.Add(SqliteHelper.ConvertToParameter("@IndustryID", industryID));
                 parms.Add(SqliteHelper.ConvertToParameter("@EnergyUseSystem", systemID));
-                parms.Add(SqliteHelper.ConvertToParameter("@Score", score));
                 sqldr = SqliteHelper.GetDataReader(Properties.Settings.Default.ConnectionStringName, sql, parms, CommandType.Text);
             }
             using (sqldr)
-            if (sqldr.Read())
             {
-                return Convert.ToDouble(sqldr["PotentialSavings"]);
+                Int32 lowOrdinal = sqldr.GetOrdinal("Low_Score");
+                Int32 highOrdinal = sqldr.GetOrdinal("High_Score");
+                // The first band with both bounds has the highest High_Score of the pair.
+                Double? topHigh = null;
+                while (sqldr.Read())
+                {
+                    if (sqldr.IsDBNull(lowOrdinal) || sqldr.IsDBNull(highOrdinal))
+                    {
+                        // A band missing a bound never matched in SQL and matches nothing here.
+                        continue;
+                    }
+                    Double low = Convert.ToDouble(sqldr[lowOrdinal]);
+                    Double high = Convert.ToDouble(sqldr[highOrdinal]);
+                    if (topHigh == null)
+                    {
+                        topHigh = high;
+                    }
+                    if (low <= score && (score < high || (high == topHigh.Value && score == high)))
+                    {
+                        return Convert.ToDouble(sqldr["PotentialSavings"]);
+                    }
+                }
             }
-            else
-            {
-                return 0;
-            }
+            return 0;
         }
     }
 }
